After a level attempt, the progress object can only say how many stars that attempt earned. It cannot say whether the player beat their saved best, by how much, or whether the level was passed for the first time. A missing bonus does not settle the last question, because a newly passed level may have no bonus. A result screen needs these facts to show improvement honestly. Make the stars gained, the gold gained and the newly-passed state of the latest attempt readable afterwards. Saved data, bonuses and last-level progression must stay as they are.

The progress class remembers exactly one fact about the latest attempt: `_starsOnLevel`, read through `getPassLevelStars`. That is the score of the attempt itself. It does not say how the attempt compares with what was already saved, and that comparison is what a result screen needs in order to say "new best" or "one more star".

The comparison exists only for a moment inside `updateMap`. On a replay, the entry's "g" and "s" are each overwritten with the larger of the stored and the new value, and the collection is then saved through `setMap`. After that the earlier best is gone from the map. A caller who wants the difference has to read the map before calling `updateMap` and work it out alone, repeating knowledge of the entry layout that belongs here.

The newly-passed question has a similar gap. The summary of `updateMap` promises a bonus node only when the call newly passes the level, and null otherwise. A null is therefore ambiguous: it can mean an ordinary replay, a failure, or a first success on a level that has no bonus to give. The method already decides this with its star1 tests, so the answer is known and simply not kept.

I want to keep three small results next to `_starsOnLevel`: stars gained, gold gained, and whether the level was newly passed. The two numbers start at -1, the same convention `_starsOnLevel` uses, so "no attempt yet" stays distinct from "an attempt that gained nothing". The flag starts false, which needs no third state.

Changing what `updateMap` returns would be the other obvious route, but it overrides a base method and returns an `XmlNode` that callers take as the bonus. Adding fields to the map entries would be worse, since those entries are saved data and a gain is only meaningful for the latest attempt. Reading results afterwards through getters follows the pattern `getPassLevelStars` already sets, and it leaves both the signature and the storage alone.

Stale values are the main hazard. `LocalServer` binds `ISProgress` to `SProgress` as a single instance, so one object lives through many attempts. If only successful paths wrote the results, a failed attempt on a level with no entry would still report the gain from the level before it. I therefore set everything to nothing gained at the very start of `updateMap`, before the level data is looked up, and let each path write a better answer only when it has one.

A failed attempt can still raise the best gold of an existing entry, because the code stores the maximum of the old gold and the new. That is a true gain and should be reported, with zero stars gained and the flag left false. I read the old gold into a local before the overwrite and compare it with what the entry holds afterwards. With a stored "g" of 80 and a failed attempt at 95, the entry becomes 95 today and nobody is told; with the new lines the gold gain is 15.

For a replay that passes, `oldStars` and `oldGold` are already held for the bonus test, so the gain is the entry's new values minus those. Suppose star1 is 100, the entry holds 80 gold and 0 stars, and the player passes with 120 gold for 1 star. Today `getPassLevelStars` gives 1 and nothing more. With the new lines it still gives 1, while the star gain is 1, the gold gain is 40, and the newly-passed flag is true, because the old gold is below 100 and the new gold reaches it.

The opposite case shows why the star count alone misleads. If the entry holds 150 gold and 2 stars and the player passes with 120 gold for 1 star, `getPassLevelStars` is 1 both now and later. A screen using it might celebrate a star the player already has. The new results say 0 stars, 0 gold and not newly passed. The maximum keeps the stored values from falling, and the helper also holds each difference at zero or above.

On the first pass of a level there is no entry to compare with, so the gains are measured from zero: the stars of this attempt and its gold. The flag has to follow the existing test against star1 rather than the mere creation of an entry. A pass with gold below star1 is saved but does not advance the last level on this path, and calling it newly passed would contradict that. Storing the test in the flag and branching on the flag keeps the two from drifting apart. On the replay path I set the flag inside the block that returns the bonus, for the same reason.

`setPassLevelStars` is public and may be called from elsewhere with any number. It stays a plain setter and does not touch the gains, which describe only what `updateMap` did to the saved best. The new getters are public members of `SProgress`, not overrides. Code that holds an `ISProgress` will probably need them declared on that interface before it can call them without a cast; that still has to be checked, and it can follow separately without altering anything here.

A test should pin the initial -1, -1 and false, then the two replay examples above and the failed attempt at 95. It should run a failure on an unknown level straight after a successful pass and expect 0, 0 and false, since that is the stale-value case. It should also cover first passes on both sides of star1, including gold exactly equal to it, which counts as passed. Finally it should replay a level with no bonus from 0 stars to 1 and check that the flag is true whatever node comes back.

@@ -20,6 +20,23 @@
 		/// </summary>
 		private int _starsOnLevel = -1;
 		
+		/// <summary>
+		/// How many stars the latest updateMap call added to the level's saved best. -1 until
+		/// updateMap is called.
+		/// </summary>
+		private int _starsGained = -1;
+		
+		/// <summary>
+		/// How much gold the latest updateMap call added to the level's saved best. -1 until
+		/// updateMap is called.
+		/// </summary>
+		private int _goldGained = -1;
+		
+		/// <summary>
+		/// True when the latest updateMap call newly passed its level, with or without a bonus.
+		/// </summary>
+		private bool _newlyPassed = false;
+		
 		public SProgress() {
 		}
 		
@@ -36,6 +53,35 @@
 		
 		public override int getPassLevelStars() {
 			return this._starsOnLevel;
+		}
+		
+		/// <summary>
+		/// Stars won over the saved best by the latest updateMap call. 0 when the best did not
+		/// rise, -1 before the first call. setPassLevelStars does not affect it.
+		/// </summary>
+		public int getStarsGained() {
+			return this._starsGained;
+		}
+		
+		/// <summary>
+		/// Gold won over the saved best by the latest updateMap call. A failed attempt can raise
+		/// it too. 0 when the best did not rise, -1 before the first call.
+		/// </summary>
+		public int getGoldGained() {
+			return this._goldGained;
+		}
+		
+		/// <summary>
+		/// Tells whether the latest updateMap call newly passed its level, even if the level has
+		/// no bonus to return.
+		/// </summary>
+		public bool isNewlyPassed() {
+			return this._newlyPassed;
+		}
+		
+		private void setGains(int oldStars, int newStars, int oldGold, int newGold) {
+			this._starsGained = System.Math.Max((newStars - oldStars), 0);
+			this._goldGained = System.Math.Max((newGold - oldGold), 0);
 		}
 		
 		/// <summary>
@@ -63,9 +109,14 @@
 		/// <summary>
 		/// levelId must match the "id" of a "locations" child. That node supplies the star
 		/// thresholds and bonus. Returns a bonus node only when this call newly passes the level,
-		/// and null otherwise.
+		/// and null otherwise. The result can also be null for a newly passed level that has no
+		/// bonus; isNewlyPassed tells the two cases apart.
 		/// </summary>
 		public override XmlNode updateMap(int levelId, int gold, bool statusLevelPass) {
+			// Every attempt starts with nothing gained, so one that improves nothing cannot
+			// report the result of the attempt before it.
+			this._newlyPassed = false;
+			this.setGains(0, 0, 0, 0);
 			XmlNode levelData = XmlDataAdapter.findChild(LocalServer.instance.gameXML["locations"], delegate(XmlNode x) {
 																								return (XmlDataAdapter.attrAsInt(x, "id") == levelId);
 																							});
@@ -95,7 +146,9 @@
 							JsonData level = ourCollection[i];
 							if (((int)(level["i"]) == existLevel))
 							{
-								level["g"] = System.Math.Max(((int)(level["g"])), gold);
+								int savedGold = (int)level["g"];
+								level["g"] = System.Math.Max(savedGold, gold);
+								this.setGains(0, 0, savedGold, (int)level["g"]);
 								found = true;
 								break;
 							}
@@ -137,6 +190,7 @@
 					ourCollection[existKey]["s"] = System.Math.Max(((int)(ourCollection[existKey]["s"])), this.getPassLevelStars());
 					JsonData ourCollectionTemp = JsonMapper.ToObject(externalLib.Json.ToJson(ourCollection));
 					this.setMap(ourCollectionTemp);
+					this.setGains(oldStars, (int)ourCollection[existKey]["s"], oldGold, (int)ourCollection[existKey]["g"]);
 					// A bonus is due if the level had 0 stars and now has some, or if best gold
 					// was below star1 and this gold reaches it. With star1=100, old gold 80 and
 					// new gold 120, the second test holds.
@@ -145,6 +199,7 @@
 								|| ((oldGold < XmlDataAdapter.attrAsInt(levelData, "star1")) 
 								&& (gold >= XmlDataAdapter.attrAsInt(levelData, "star1")))))
 					{
+						this._newlyPassed = true;
 						// The last level only advances when the replayed level is the current last
 						// level.
 						if ((levelId == this.getLastLevel()))
@@ -165,9 +220,12 @@
 				ourCollection.Add(newMap);
 				var oldData = externalLib.Json.ToObject(externalLib.Json.ToJson(ourCollection));
 				this.setMap(oldData);
+				// There was no saved best before, so the whole result counts as gained.
+				this.setGains(0, this.getPassLevelStars(), 0, gold);
+				this._newlyPassed = (gold >= XmlDataAdapter.attrAsInt(levelData, "star1"));
 				// On a first pass that reaches star1, the last level becomes levelId+1 without
 				// comparing it to its current value, and the first "bonus" child is returned.
-				if ((gold >= XmlDataAdapter.attrAsInt(levelData, "star1")))
+				if (this._newlyPassed)
 				{
 					this.setLastLevel((levelId + 1));
 					System.Collections.Generic.List<XmlNode> bonuses = XmlDataAdapter.getChildrenOfType(levelData, "bonus");
